The dates in the vessel search criteria and the vessel summary have to be decoded by everyone who uses them. An unset search period looks like a real date in year 1, so callers cannot say plainly that a bound is open, and nothing stops a reversed period. The build year arrives as a full date, and each screen has to work out the year or the vessel's age itself. Callers should be able to read and set an optional period, have a reversed one refused when both bounds are given together, and get the build year and age directly. What is sent between client and service must stay exactly as it is.

Both contracts carry dates that do not mean what their types say. In VesselSearchItem the period is a pair of plain DateTime values, so a caller who does not care about dates still sends DateTime.MinValue for each, and the comment above StartDate admits that the range cannot be left out. In VesselSummary the member called VesselBuildYear is a nullable DateTime, and its comment tells readers to take the year part themselves. In both cases the rule lives in a comment and the work falls on whoever uses the type.

The obvious answer, making StartDate and EndDate nullable, is the wrong one here. The member names and types are the data contract, and a null where the service expects a date changes what travels. It also changes the compile-time type for any code that already reads those properties as DateTime. The same holds for turning VesselBuildYear into an int. I leave all three serialized members exactly as they are and put the meaning beside them.

So VesselSearchItem gets PeriodStart and PeriodEnd, nullable views that store nothing of their own. Reading gives null while the underlying date is DateTime.MinValue, and assigning null writes DateTime.MinValue back. That is also the default of an untouched DateTime, so clearing a bound leaves the object in the same state as never having set it. With no second backing field, the view and the serialized value cannot drift apart, whichever of the two a caller writes.

Under a DataContract attribute only members marked DataMember are serialized, so a bare property would already stay off the wire. I still mark the new properties IgnoreDataMember. Nearly every property in these types carries DataMember, and one without it looks like an oversight that somebody will helpfully correct later. The attribute comes from System.Runtime.Serialization, the namespace DataMember itself comes from, so nothing new has to be imported.

HasPeriod answers the question a service or screen asks first: is there any date restriction at all? I make it true when either bound is set, because an open-ended period is still a restriction. A caller who needs both bounds can test the two nullable properties directly.

Take a fresh VesselSearchItem. Today StartDate and EndDate both read 1 January of year 1, and only a comparison with DateTime.MinValue reveals that nobody chose them. With the views, PeriodStart and PeriodEnd are null and HasPeriod is false. After SetPeriod(null, 30 June 2024), StartDate is still DateTime.MinValue, EndDate is 30 June 2024, PeriodStart is null and HasPeriod is true. The service receives the same two dates it would get from a caller who assigned EndDate alone.

SetPeriod is also where a reversed period is caught. A start of 1 July 2024 with an end of 30 June 2024 can be assigned to the two dates today without complaint. Given together through SetPeriod, the same pair raises an ArgumentException, and because the check runs before either assignment, the item keeps its earlier bounds. Equal bounds pass, since the comparison is strictly greater, and a missing bound on either side skips the check. It compares full values including time of day, because those are the values that are sent.

I do not put that check into the property setters. Moving a period forward one bound at a time can pass through a reversed state, and deserialization also assigns members one after another. A setter that throws would make correct code depend on assignment order. Existing callers that write StartDate and EndDate directly therefore see no new exception. The lookup view models fill this filter with names, type, country and IsHistorical, and none of those assignments is affected.

On the summary side, BuildYear returns the year part of VesselBuildYear as a nullable int. The comparison with DateTime.MinValue is false for a null date as well, so a single condition covers both a missing value and a date left at its minimum. The second case matters because these contracts already use the minimum date to mean unset, and showing a build year of 1 would be plainly wrong. It has no setter: writing a year would mean inventing a month and a day for the serialized date.

The age follows from the same idea. GetAgeInYears takes the reference date as an argument instead of reading the clock, so the result is repeatable and a caller can ask about a past or planned date. With VesselBuildYear at 1 July 2009, a reader today holds only that full date. BuildYear gives 2009, and the age as of 15 March 2024 is 15. Counting by day and month would give 14, but that relies on a part of the date the member's name does not promise, so I compare years only.

Two edges of the age need a decision. An unknown build year gives null, because the subtraction carries the null through. A build year later than the reference year also gives null, since minus two is not an age and zero would claim the vessel already exists. A vessel built in the reference year has age zero. One thing still has to be checked on the search side: if some serializer setup shifts dates between time zones, an unset bound could arrive a few hours after DateTime.MinValue and would then read as set.

Tests should pin down the round trip first: serializing an item gives the same members whether its bounds are set through the views or through the dates, and none of the new names appears in the output. Beyond that, they should cover null assignment restoring DateTime.MinValue, HasPeriod with one bound, equal and reversed bounds in SetPeriod with the old values kept after a refusal, and BuildYear and age for null, minimum, same-year and future dates. I also bring the comments on the dates and the file header into line, since the old wording tells callers that the range cannot be left out and readers that they must extract the year.

@@ -1,13 +1,18 @@
 /*
  * Defines vessel search criteria and a vessel summary contract. VesselSearchItem mixes optional
  * string filters with flags and a date range. VesselSummary carries identity, type, size, office
- * and crewing assignments, and configuration flags.
+ * and crewing assignments, and configuration flags. Members marked IgnoreDataMember are views over
+ * the serialized dates and are never sent.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Contracts.Vessel
 {
+    /// <summary>
+    /// Vessel search criteria. The period is sent as StartDate and EndDate; callers that need an
+    /// optional period use PeriodStart, PeriodEnd and SetPeriod.
+    /// </summary>
     [DataContract]
     public class VesselSearchItem
     {
@@ -32,8 +37,8 @@
         [DataMember]
         public bool IsFilterTPAVessels { get; set; }
         /// <summary>
-        /// Non-nullable dates, so an unset range arrives as DateTime.MinValue rather than null and
-        /// a caller cannot leave the range out.
+        /// Non-nullable dates, so an unset bound is sent as DateTime.MinValue rather than null.
+        /// PeriodStart and PeriodEnd give the same bounds with null for unset.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
@@ -48,8 +53,56 @@
         public Shared.Enumerations.Vessel.VesselHistoryType HistoryType { get; set; }
         [DataMember]
         public string VesselIMONumber { get; set; }
+
+        /// <summary>
+        /// StartDate as an optional bound: null while StartDate is DateTime.MinValue. Assigning null
+        /// clears the bound.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PeriodStart
+        {
+            get { return StartDate == DateTime.MinValue ? (DateTime?)null : StartDate; }
+            set { StartDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// EndDate as an optional bound, read and cleared in the same way as PeriodStart.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PeriodEnd
+        {
+            get { return EndDate == DateTime.MinValue ? (DateTime?)null : EndDate; }
+            set { EndDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when at least one bound of the period is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPeriod
+        {
+            get { return PeriodStart.HasValue || PeriodEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets both bounds together; null leaves a side open. A period that starts after it ends is
+        /// refused and the current bounds are kept.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The period cannot start after it ends.", nameof(start));
+            }
+            PeriodStart = start;
+            PeriodEnd = end;
+        }
     }
 
+    /// <summary>
+    /// Vessel summary. The build date is sent as VesselBuildYear; BuildYear and GetAgeInYears give
+    /// the year and the age that readers usually want from it.
+    /// </summary>
     [DataContract]
     public class VesselSummary
     {
@@ -80,11 +133,19 @@
         [DataMember]
         public int? NumberOfCrewOnBoard { get; set; }
         /// <summary>
-        /// A nullable DateTime despite the year-only name, so readers must take the year part from
-        /// the full date.
+        /// A nullable DateTime despite the year-only name. Readers take the year from BuildYear
+        /// rather than from the full date.
         /// </summary>
         [DataMember]
         public DateTime? VesselBuildYear { get; set; }
+        /// <summary>
+        /// Year part of VesselBuildYear, or null when that is null or DateTime.MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? BuildYear
+        {
+            get { return VesselBuildYear > DateTime.MinValue ? VesselBuildYear.Value.Year : (int?)null; }
+        }
         [DataMember]
         public string FleetPersonnelManager { get; set; }
         [DataMember]
@@ -114,5 +175,15 @@
         public bool IsOptimiserEnabled { get; set; }
         [DataMember]
         public string VesselGenType { get; set; }
+
+        /// <summary>
+        /// Age on the given date as a difference of calendar years, because only the year of
+        /// VesselBuildYear counts. Null when the build year is unknown or later than that date's year.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            int? age = asOf.Year - BuildYear;
+            return age >= 0 ? age : null;
+        }
     }
 }
